A positions list bound through a WPF collection view is not always recognised as showing positions. The same typed collection counts when bound directly, even while empty. Behind a view, though, it stops counting once the view shows nothing, for example when a filter hides every row, or when the first entry shown is the new-row placeholder. The pointer check then says the cursor is not on a stock although it rests on the positions list. Lists behind a view should be judged by the collection they present, and every list recognised today must stay recognised.

IsListOfPositions decides in two steps. It first looks at the interfaces of the object it is given, and a collection declaring IEnumerable of PositionRowViewModel matches even when it is empty. Failing that, the first item decides, and a collection with no items answers false. For a plain typed collection this is sound, because the declared type settles the question before any item is looked at.

The trouble starts when the object is a collection view. ListCollectionView and its relatives in WPF implement the non-generic IEnumerable and no generic one, so the interface step finds nothing, whatever the collection beneath is declared to hold. The answer then hangs entirely on the first item the view happens to yield. Sorting, filtering or grouping a list in WPF normally goes through such a view, so this is an ordinary way to bind a positions list, not an exotic one.

Take an empty ObservableCollection of PositionRowViewModel. Handed over directly, it returns true at the interface step. Wrapped in a ListCollectionView, the same collection has no matching interface and no first item, so the present lines return false. With the new logic the view is traced to its SourceCollection, the declared type is found there, and the answer is true. A second case is a view over three such rows that shows the new-row placeholder at the beginning: today the placeholder is the first item, it is not a PositionRowViewModel, and the result is false. Asking the typed source first makes it true.

I want the view resolved to its source inside the list test, not special handling in ShowsPositions. What counts as a list of positions is decided in IsListOfPositions, and ShowsPositions should only have to ask. Simply replacing the view by its source and running the old steps on that would be shorter, but it would change answers that are right today. An untyped source may hold mixed objects while its filter shows only position rows. The view's first item says yes there, while the source's first item may say no. So the view's own declared type and its own first visible item both keep their say.

That leaves an untyped source whose rows are all filtered out. If an ArrayList holds three position rows and the filter hides them all, the view yields nothing and the declared type says nothing either. In that case alone I let the first item of the source decide, so the result moves from false to true. When the view does show a first item and no type is declared, that item still decides alone. An untyped collection that is really empty still returns false, since nothing identifies it.

Finding the source needs some care. Nothing stops one view from being built over another, so the walk continues until it reaches something that is not an ICollectionView. A view may also name itself as its source; an ItemCollection filled directly, not through a bound source, behaves that way. The walk has to stop when the source is the same object, or it would never end. It also stops on a null source and keeps the last collection it had. For anything that is not a view the walk returns its argument, and the second look at items is skipped because source and list are the same object.

The interface scan now has to run on two objects, so it becomes a small helper of its own, with the loop unchanged. ICollectionView lives in System.ComponentModel, which needs importing; its assembly is already in use through DependencyObject. The public signatures stay put. IdeaSurfer takes SurfPointer.IsOnStock as its default PointerOnStock, and that keeps compiling; it simply gets true in the cases above.

Tests can probably go through ShowsPositions with an ItemsControl on an STA thread. They should pin an empty typed collection behind a view, a typed and an untyped source with everything filtered out, a view over a mixed source showing only position rows, and an empty untyped source. A typed collection of some other row type behind a view must still be false, so the wider match does not start claiming unrelated lists. A directly filled ItemCollection is worth adding too, to show the walk terminates.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,7 +79,8 @@
             return p ?? LogicalTreeHelper.GetParent(e);
         }
 
-        // True when the element is bound to a position row, or lists them.
+        // True when the element is bound to a position row, or lists them, whether directly or
+        // through a collection view.
         public static bool ShowsPositions(DependencyObject e)
         {
             var fe = e as FrameworkElement;
@@ -95,9 +97,21 @@
             return o != null && o.GetType().Name == PositionRowTypeName;
         }
 
-        private static bool IsListOfPositions(IEnumerable list)
+        // The collection beneath any collection views, or the list itself when it is not a view.
+        private static IEnumerable SourceOf(IEnumerable list)
         {
-            if (list == null) return false;
+            // Views can be stacked, and a view may name itself as its source, which ends the walk.
+            for (var view = list as ICollectionView; view != null; view = list as ICollectionView)
+            {
+                var source = view.SourceCollection;
+                if (source == null || source == list) break;
+                list = source;
+            }
+            return list;
+        }
+
+        private static bool DeclaresPositions(IEnumerable list)
+        {
             // A collection declaring IEnumerable of PositionRowViewModel matches even when it is
             // empty.
             foreach (var iface in list.GetType().GetInterfaces())
@@ -109,8 +123,21 @@
                     return true;
                 }
             }
-            // Otherwise only the first item decides; an empty untyped collection returns false.
+            return false;
+        }
+
+        private static bool IsListOfPositions(IEnumerable list)
+        {
+            if (list == null) return false;
+            // The WPF collection views declare no item type, so the source is asked as well.
+            var source = SourceOf(list);
+            if (DeclaresPositions(list) || DeclaresPositions(source)) return true;
+            // Otherwise only the first item shown decides.
             foreach (var item in list) return IsPositionRow(item);
+            // A view that shows nothing may be filtering every row out, so the first item of its
+            // source decides; an empty untyped collection returns false.
+            if (source == list) return false;
+            foreach (var item in source) return IsPositionRow(item);
             return false;
         }
 
